When an effect holder is destroyed while its effects are still playing, it leaves things behind. The event observers registered for the effect stay live, and effects still waiting for their turn stay in the scene with nothing left to play or remove them. Destroying the holder mid-play should clean up both. It should not report completion, and normal playback should stay the same.

The only place that cancels the observers here is `Complete()`, and that is the end of a sequence run by the coroutine that `ShowEffectImpl` starts with `StartCoroutine(IEShowEffect(effects))`. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so a holder that goes away mid-play never gets to `Complete()`. Whatever is in `observingEvents` at that moment stays registered. The second leftover comes from parenting: an effect is attached to the holder only when its own `ShowEffectRoutine` runs `effect.transform.parent = transform`. Until then it is an already created GameObject that does not belong to the holder, so destroying the holder does not take it along.

Take three effects A, B and C, with the holder destroyed while A plays. With the present lines A disappears as a child, B and C remain in the scene for good, and the observers keep listening. With a list of waiting effects, `ShowEffectImpl` records A, B and C, and A leaves the list when its routine starts. The list then holds B and C, and `OnDestroy` cancels the observers and destroys those two. If the sequence runs to its end, every routine has taken its effect off the list, so `OnDestroy` finds nothing to destroy.

The simpler idea is to parent every effect in `ShowEffectImpl`, so that Unity removes them all with the holder. I decide against it because it changes when a waiting effect takes on the holder's transform, and that could be visible on screen before the effect's turn. Tracking the waiting ones leaves normal playback as it is. A `finally` in the coroutine is no help either, because Unity does not run it when it drops the coroutine on destruction.

The removal from the list has to come before the null check in `ShowEffectRoutine`, otherwise an effect that has vanished in the meantime would leave a dead entry behind after its routine ends early. There is no yield between the removal and the parenting, so an effect is always either on the list or attached to the holder. I use `AddRange` rather than replacing the list, so a second play on the same holder does not forget effects still waiting from the first. During a scene unload some waiting effects may already be gone, which is why `OnDestroy` checks each one. `OnCompleted` stays silent on teardown: the effects did not finish, and callers such as the result menu use it to mark playback as over.

A test should destroy the holder during the first of several effects and check that no waiting effect survives, that the observers are cancelled and that `OnCompleted` does not fire. A second one should let the sequence finish, destroy the holder afterwards and expect exactly one completion. It still has to be checked that cancelling an observer is safe while the application is quitting, when the messenger may probably be gone already.

@@ -25,6 +25,12 @@
 	public Action OnDownloadFinished { get; set; }
 	
 	private UIEventMessenger.EventObserver[] observingEvents;
+	
+	/// <summary>
+	/// Effects whose turn has not come yet. They are not parented under this object, so they
+	/// would outlive it unless OnDestroy removes them.
+	/// </summary>
+	private readonly List<GameObject> pendingEffects = new List<GameObject>();
 	
 	/// <summary>
 	/// Overwritten on each ShowEffectImpl call; ShowEffectRoutine reads it as each effect finishes.
@@ -91,6 +97,7 @@
 	{
 		this.animationEffect = animationEffect;
 		this.destroyOnAnimationFinished = destroyOnAnimationFinished;
+		pendingEffects.AddRange(effects);
 		StartCoroutine(IEShowEffect(effects));
 	}
 	
@@ -115,6 +122,9 @@
 	
 	private IEnumerator ShowEffectRoutine(GameObject effect)
 	{
+		// From here on the effect is either gone or a child of this object.
+		pendingEffects.Remove(effect);
+		
 		// A null effect ends at once, so the sequence moves on to the next one.
 		if(effect == null) yield break;
 		
@@ -148,6 +158,21 @@
 				Destroy(effect);
 	}
 	
+	/// <summary>
+	/// The sequence coroutine stops with this object, so Complete is never reached when the
+	/// holder is destroyed mid-play. OnCompleted is not fired, as the effects did not finish.
+	/// </summary>
+	private void OnDestroy()
+	{
+		UnregisterAnimationEvent();
+		
+		foreach (var effect in pendingEffects)
+		{
+			if (effect != null) Destroy(effect);
+		}
+		pendingEffects.Clear();
+	}
+	
 	private void Complete()
 	{
 		UnregisterAnimationEvent();
